When the stored object behind a certificate ID turns out to be some other kind of object, the error only says "Object is not a certificate". It should say which ID was involved, and read sensibly when that ID is empty, so users can find the offending entry.

GetCertificate compares the type of the acquired object with SB_OBJTYPE_X509CERTIFICATE and, on a mismatch, throws EElUniversalCertStorageError with code 152066 and the fixed text "Object is not a certificate". The storage creates contexts from a list of IDs as well as from a single CertID, so someone working through several entries gets the same sentence whichever one is bad. The context is built with that ID, so the message can identify the object without another lookup.

I want the text to quote the ID. Plain concatenation in the throw would nearly do, but an empty or null ID would then give a pair of quotes with nothing between them, which looks like a broken message. A small method beside the fields can choose between the two wordings and keeps the type check short. The error class also appears to have constructors that take a message format and a parameter, but I would have to check their placeholder syntax first. Passing a finished string to the code-and-message form already used here avoids that question.

For an object with ID "ca-01" of the wrong type, the present text is "Object is not a certificate"; the new one is: Object with ID "ca-01" is not a certificate. For an empty ID the present text is the same fixed sentence, while the new one is "Object with an empty ID is not a certificate". An ID that itself contains quotes is inserted as it stands, which is acceptable in a message meant for people.

The exception type, the code 152066 and the condition that triggers it stay the same, so handlers that look at the code are unaffected. Anything matching the exact old sentence would notice, which is the purpose of the change. I limit this to the wrong-type error. A test should feed in an object of another type, once with a normal ID and once with an empty one, and pin both the code and the full text. It should also confirm that a real certificate object still gets past the check and on to GetData.

@@ -46,6 +46,19 @@
 		protected internal bool FCertKeyIDRetrieved;
 
 		/// <summary>
+		/// Text of the wrong-type error. It quotes the object's ID so the offending entry can be
+		/// found, and says so in words when the ID is empty.
+		/// </summary>
+		protected internal string GetNotCertificateMessage()
+		{
+			if (string.IsNullOrEmpty(FObjectID))
+			{
+					return "Object with an empty ID is not a certificate";
+			}
+			return "Object with ID \"" + FObjectID + "\" is not a certificate";
+		}
+
+		/// <summary>
 		/// Loads and caches the certificate on the first call; later calls return FCert without
 		/// touching the container.
 		/// </summary>
@@ -78,7 +91,7 @@
 					{
 							if (!SBUtils.__Global.CompareContent(Val.ObjectType, SBCryptoProv.__Global.SB_OBJTYPE_X509CERTIFICATE))
 							{
-									throw new EElUniversalCertStorageError(152066, "Object is not a certificate");
+									throw new EElUniversalCertStorageError(152066, GetNotCertificateMessage());
 							}
 							Buf = Val.GetData();
 							Crt = new SBX509.TElX509Certificate(null);
